The code that selects the flash-sale records active right now, and the code that works out when a sale ends, are both harder to follow than the rules they express. The selection adds the same record from two separate branches, and the end time starts from a current-time value that is never used. Please simplify both so each rule reads directly. Results must stay exactly the same for all callers.

The selection loop has one outcome, keeping a record, but reaches it by two routes. If IsRepeat is 1 it calls li.Add(tb). Otherwise it goes into an else block, tests the dates in a nested if, and calls li.Add(tb) again. The rule is really a single "either this or that" statement, and the nesting hides it. Anyone who later needs to do something more with a kept record has to remember to do it in both branches.

GetEndTime has a similar awkwardness. It sets enddate to DateTime.Now, yet every path through the if, else if and else overwrites it before the return. The initial value therefore does nothing, but it suggests that the current time is some kind of fallback for an unknown cycleType. It is not: any value other than 1 or 2 adds minutes. Returning the computed date from each case removes both the variable and that false hint.

For the loop I join the two conditions with a logical or, keeping the repeat check first. Short-circuiting then preserves today's order of evaluation: a daily record never has its dates looked at, and GetEndTime is only called once BegDate is already in the past. I considered moving the date test into a helper of its own, but it has one use here and fits in one condition, so a new method would only send the reader elsewhere. I also considered reading the clock once per call instead of twice per dated record. That would be tidy, but it slightly shifts which instant each record is compared against, and this work should not alter results, so I leave those reads alone. In GetEndTime a switch would do as well, but two ifs and a final return stay closer to the existing style.

Take a record with IsRepeat 0, BegDate 10:00, Cycle 2 and CycleType 2. GetEndTime gives 12:00 both before and after. At 11:00 the present code reaches the nested if and keeps the record; the new condition fails its first half, passes the second and keeps it too. At exactly 12:00 both reject it, because the end comparison is strict. With IsRepeat 1 and the same dates, it is kept at any hour either way. For GetEndTime alone, 10:00 with a cycle of 30 and a cycleType of 3 gives 10:30 in both forms.

GetEndTime stays public with the same parameters, which matters because the group-buy admin pages use it to fill EndDate. Tests should pin down cycle types 1 and 2 and at least one other value, such as 0 or 3, so that the minutes case stays the catch-all. For the selection, a repeating record with long-past dates, a dated record inside its period, and one either side of it would cover the condition. Since the loop reads the clock directly, those dates are best set well clear of the current time.

@@ -93,21 +93,15 @@
                 li = new List<SSF_TimeToBuy>();
                 foreach (SSF_TimeToBuy tb in list)
                 {
+                    //每天都重复，或者只是一定时间段
                     // IsRepeat 1 means the record repeats daily, so it is kept without looking at
-                    // its dates.
-                    if (tb.IsRepeat==1)
+                    // its dates. For the rest both bounds are strict: a record starting at 10:00
+                    // with Cycle 2 and CycleType 2 ends at 12:00 and is kept only between those
+                    // two times.
+                    if (tb.IsRepeat==1 ||
+                        (tb.BegDate<DateTime.Now && GetEndTime(tb.BegDate, tb.Cycle, tb.CycleType)>DateTime.Now))
                     {
-                        li.Add(tb);//每天都重复
-                    }
-                    else
-                    {
-                        //只是一定时间段
-                        if (tb.BegDate<DateTime.Now && GetEndTime(tb.BegDate, tb.Cycle, tb.CycleType)>DateTime.Now)
-                        {
-                            // Both bounds are strict: a record starting at 10:00 with Cycle 2 and
-                            // CycleType 2 ends at 12:00 and is kept only between those two times.
-                            li.Add(tb);
-                        }
+                        li.Add(tb);
                     }
                 }
             }
@@ -116,22 +110,17 @@
 
         public static DateTime GetEndTime(DateTime begdate, int cycle, int cycleType)
         {
-            DateTime enddate = DateTime.Now;
             // CycleType 1 adds days, 2 adds hours and any other value adds minutes, so BegDate
             // 10:00 with Cycle 30 and CycleType 3 ends at 10:30.
             if (cycleType == 1)//天
             {
-                enddate = begdate.AddDays(cycle);
+                return begdate.AddDays(cycle);
             }
-            else if (cycleType == 2)//小时
+            if (cycleType == 2)//小时
             {
-                enddate = begdate.AddHours(cycle);
+                return begdate.AddHours(cycle);
             }
-            else//分
-            {
-                enddate = begdate.AddMinutes(cycle);
-            }
-            return enddate;
+            return begdate.AddMinutes(cycle);//分
         }
 
         /// <summary>
